The player box on the HUD barely reacts when something changes. The gold and gem icons are only on or off, so going from one gold to three looks exactly like nothing happening, and unit and score changes are just a digit swapping. In a busy match that is easy to miss. Please make the affected icon or label briefly swell on a gain and dip on a loss, then settle at its normal size. Filling the box for a player must not trigger it, nor may changes made while the box is hidden. Designers should be able to tune length and strength in the inspector.

The box is driven by four handlers, and each one writes only the final state of its element. OnGoldChanged and OnGemsChanged reduce their count to a yes or no through SetActive(a_NewCount > 0). OnUnitCountChanged and OnScoreChanged rewrite a label. None of them compares the new value with the one before it, so the box has no notion of a change, only of a current state.

The gold icon shows the gap best. With a count of 1 the present handler calls SetActive(true). When the count goes to 3 it calls SetActive(true) again, and the screen is identical. The same holds for a fall from 3 to 1. The player gets no sign from this box of either event, although the handler is told about both.

The labels are less blind but still weak. Going from 7 to 8 units turns "7/15" into "8/15", one character in a small panel. A loss and a gain look alike unless the player remembers the earlier number. What is missing is a short signal with a direction, tied to the element that moved.

I considered printing the gold and gem amounts instead. The fields for them are plain GameObject icons with no label, so that needs new art and layout in every scene that has a box, and it does nothing for units and score. Tinting is no better: the icons offer no widget to colour, and any label that is also among m_Colourables would lose its team colour. Scale works on everything here, because every icon and label has a transform.

So each element gets a small private helper, CountPulse, which remembers the last count and runs one scale pulse. I prefer this to four sets of loose fields, since the four cases differ only in target. The box calls ShowChange from each handler, and ShowChange asks the helper for the direction: 1 for a rise, -1 for a fall, 0 when the count is the same. An event that repeats its value therefore stays quiet.

The pulse follows half a sine wave, so it starts and ends at the resting size without a jump. With the defaults of 0.25 seconds and 0.3 strength, gold going from 1 to 3 on an icon at scale 1 gives direction 1, and halfway through the scale is 1.3. Going from 3 to 1 gives direction -1, and the midpoint is 0.7. When the time runs out the exact stored scale is written back, not a computed one, so no rounding error remains.

The resting scale must be a real resting scale. If I read localScale while an earlier pulse is still running, I would store a swollen value and the icon would creep larger with each quick pickup. Play therefore calls Stop first, which restores the stored scale, and only then reads it. I also multiply the stored scale instead of assigning a fixed one, so elements whose normal scale is not 1 keep their proportions.

Setup needs care, because it calls the gold, gem and unit handlers by hand to show current counts. Those calls are not changes. If the box goes from a player with 5 gold to one with 2, a plain comparison would dip the icon for a loss that never happened. Setup therefore makes every pulse forget its count before the new player is filled in, and the first count after that is only remembered. Forgetting also stops a pulse that belongs to the previous player.

Score differs, because Setup writes "0 / limit" directly instead of calling OnScoreChanged. Without a starting value the first real point would be treated as the first count and pass silently, which is the worst moment to miss. I note 0 right after that label text is set, so the pulse compares against what the label shows. A first score of 1 then swells the label. I leave the displayed text alone.

Hiding is the other case to settle. Update does not run on an inactive box, so a pulse cut off halfway would leave its element at an odd size until the box returns. OnDisable stops all four, which puts the scales back. Counts can still arrive by event while the box is inactive, since the subscriptions do not depend on it being active. ShowChange remembers them but starts nothing unless the box is active in the hierarchy, so no stale pulse plays on return.

A count reaching 0 hides the gold or gem icon as before, and the dip then runs on a hidden object. That is harmless, as the scale still returns to rest from the box's own Update. If the count rises again within that time, the icon reappears and a fresh swell replaces the dip. The SetActive calls keep their condition, so when an icon is visible does not change.

The timing uses Time.deltaTime, so a pulse follows game time and holds still if the time scale is zero. The two settings are serialized private fields with defaults, so boxes already placed in scenes, and ones built from code as the match scenes do, need no extra setup. A duration of zero or less switches the effect off, which also avoids dividing by zero. A strength of 1 or more would flatten or mirror an element on a loss, so the field comment tells designers to stay below 1.

One thing still has to be checked in the scenes: whether anything else animates the scale of these icons or labels, or a layout component reads it. A pulse would fight with such an animation for its quarter of a second. I think it is unlikely for elements this small, and the strength can be turned down on a particular box if it matters.

A test should fill a box for a player with some gold and confirm that the icon keeps its scale over the next frames. It should then raise gold from 1 to 3 and see the scale go above rest and come back exactly, and lower it and see the scale go below. Two rises in quick succession must end at the original scale. Rebinding to a player with other counts, disabling the box in mid-pulse, changing a count while it is disabled, and scoring the first point each deserve a case.

@@ -3,7 +3,8 @@
  * copies its name, portrait and colour. It then subscribes to the gold, gem, unit and score change
  * events and runs each handler once with the current values, after which the events alone keep the
  * box current. OnDestroy removes the same handlers. SetupQuickChatMenu depends on Setup having
- * stored a player first.
+ * stored a player first. A count that moves after Setup also makes its icon or label swell (gain)
+ * or dip (loss) for a moment; Update runs those pulses and OnDisable ends them.
  */
 using UnityEngine;
 
@@ -18,11 +19,83 @@
 
     public UIWidget[] m_Colourables;
 
+    // Length of a change pulse in seconds; 0 or less turns the pulses off.
+    [SerializeField] private float m_PulseDuration = 0.25f;
+    // Share of the normal size gained or lost at the peak of a pulse. Keep it below 1.
+    [SerializeField] private float m_PulseStrength = 0.3f;
+
     public UILabel m_UnitsCount; //upgrade commander unit count panel directly on the HUD, instead of opening another toggled menu. (This should make it quicker to make decisions on the battlefield, and thus a more strategic game. 
     private Player m_Player;
 
     [SerializeField] private UIElement_QuickChatMenu m_QuickChatMenu;
     public UIElement_QuickChatMenu QuickChatMenuUIElement { get { return m_QuickChatMenu; } }
+
+    private readonly CountPulse m_GoldPulse = new CountPulse();
+    private readonly CountPulse m_GemsPulse = new CountPulse();
+    private readonly CountPulse m_UnitsPulse = new CountPulse();
+    private readonly CountPulse m_ScorePulse = new CountPulse();
+
+    // Remembers one count and swells or dips the element that shows it.
+    private class CountPulse
+    {
+        private int? m_LastCount;
+        private Transform m_Target; // Set only while a pulse is running.
+        private Vector3 m_RestScale;
+        private float m_Strength;
+        private float m_Duration;
+        private float m_TimeLeft;
+
+        // Returns 1 for a rise, -1 for a fall and 0 for no change. The first count after Forget
+        // has nothing to be compared with, so it gives 0 as well.
+        public int Note(int a_NewCount)
+        {
+            int l_Direction = m_LastCount.HasValue ? System.Math.Sign(a_NewCount - m_LastCount.Value) : 0;
+            m_LastCount = a_NewCount;
+            return l_Direction;
+        }
+
+        public void Forget()
+        {
+            Stop();
+            m_LastCount = null;
+        }
+
+        public void Play(Transform a_Target, float a_Strength, float a_Duration)
+        {
+            // Ends a running pulse first, so the scale read here is always the resting one.
+            Stop();
+            m_Target = a_Target;
+            m_RestScale = a_Target.localScale;
+            m_Strength = a_Strength;
+            m_Duration = a_Duration;
+            m_TimeLeft = a_Duration;
+        }
+
+        public void Advance(float a_DeltaTime)
+        {
+            if (m_Target == null)
+            {
+                return;
+            }
+            m_TimeLeft -= a_DeltaTime;
+            if (m_TimeLeft <= 0f)
+            {
+                Stop();
+                return;
+            }
+            float l_Progress = 1f - m_TimeLeft / m_Duration;
+            m_Target.localScale = m_RestScale * (1f + m_Strength * Mathf.Sin(l_Progress * Mathf.PI));
+        }
+
+        public void Stop()
+        {
+            if (m_Target != null)
+            {
+                m_Target.localScale = m_RestScale;
+                m_Target = null;
+            }
+        }
+    }
 
     public void Setup(Player a_Player)
     {
@@ -37,6 +110,12 @@
         }
         m_Player = a_Player;
 
+        // Counts of an earlier player must not be compared with those of the new one.
+        m_GoldPulse.Forget();
+        m_GemsPulse.Forget();
+        m_UnitsPulse.Forget();
+        m_ScorePulse.Forget();
+
         if (m_PlayerName != null)
         {
             m_PlayerName.text = a_Player.m_PlayerName;
@@ -49,7 +128,7 @@
         m_Player.m_NumWarriorsChangedEvent += OnUnitCountChanged;
 
         // Called once by hand so the icons and unit label show the current counts before any
-        // change event fires.
+        // change event fires. These first counts are only remembered and cause no pulse.
         OnGoldChanged(a_Player.m_GoldCount);
         OnGemsChanged(a_Player.m_GemCount);
         OnUnitCountChanged(a_Player.WarriorsCount);
@@ -60,6 +139,8 @@
         {
             m_ScoreHolder.SetActive(true);
             m_ScoreLabel.text = string.Format("0 / {0}", GameManager.Instance.m_GameRules.m_ScoreLimit);
+            // Remembers the 0 just shown, so the first point scored already counts as a gain.
+            ShowChange(m_ScorePulse, m_ScoreLabel.transform, 0);
 
             a_Player.m_ScoreChangedEvent += OnScoreChanged;
         }
@@ -74,6 +155,33 @@
         if (m_Player != null && QuickChatMenuUIElement != null)
         {
             QuickChatMenuUIElement.Initialise(a_QuickChatManager, m_Player);
+        }
+    }
+
+    void Update()
+    {
+        m_GoldPulse.Advance(Time.deltaTime);
+        m_GemsPulse.Advance(Time.deltaTime);
+        m_UnitsPulse.Advance(Time.deltaTime);
+        m_ScorePulse.Advance(Time.deltaTime);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so a pulse cut off here would leave its element at a wrong size.
+        m_GoldPulse.Stop();
+        m_GemsPulse.Stop();
+        m_UnitsPulse.Stop();
+        m_ScorePulse.Stop();
+    }
+
+    private void ShowChange(CountPulse a_Pulse, Transform a_Element, int a_NewCount)
+    {
+        // The count is noted even while the box is hidden; only the pulse is left out then.
+        int l_Direction = a_Pulse.Note(a_NewCount);
+        if (l_Direction != 0 && m_PulseDuration > 0f && gameObject.activeInHierarchy)
+        {
+            a_Pulse.Play(a_Element, m_PulseStrength * l_Direction, m_PulseDuration);
         }
     }
 
@@ -127,11 +235,13 @@
     {
         // The icon is shown only while the count is positive, so a count of 0 hides it.
         m_GoldIcon.SetActive(a_NewCount > 0);
+        ShowChange(m_GoldPulse, m_GoldIcon.transform, a_NewCount);
     }
 
     private void OnGemsChanged(int a_NewCount)
     {
         m_GemsIcon.SetActive(a_NewCount > 0);
+        ShowChange(m_GemsPulse, m_GemsIcon.transform, a_NewCount);
     }
 
     private void OnUnitCountChanged(int a_NewCount)
@@ -140,6 +250,7 @@
         {
             // The cap is the constant 15, so 7 units shows as "7/15".
             m_UnitsCount.text = a_NewCount.ToString() + "/" + (15).ToString();
+            ShowChange(m_UnitsPulse, m_UnitsCount.transform, a_NewCount);
         }
     }
 
@@ -147,5 +258,6 @@
     {
         // The limit is read again on each change, so the label follows the current game rules.
         m_ScoreLabel.text = string.Format("{0} / {1}", a_Score, GameManager.Instance.m_GameRules.m_ScoreLimit);
+        ShowChange(m_ScorePulse, m_ScoreLabel.transform, a_Score);
     }
 }
